When a statement is replaced, the command wipes its whole text from the document and types the new text in from scratch, even if the two differ by one operator. Anything the editor has anchored inside the statement, such as a breakpoint, a bookmark or the caret, can lose its place for no reason, and the undo step covers far more than was changed.

Replacing a statement should touch only the text that really differs. The resulting code, the formatting of the whole statement and the recorded output line should stay as they are today.

Today the replacement is two blunt steps. DeleteTextInRegion receives the start and end points of the statement and removes everything between them, and InsertTextInRegion then puts the whole of _textToInsert at endPoint. Nothing looks at the text already in the document, so the size of the rewrite depends on the length of the statement and not on the size of the change.

That matters because an editor attaches things to positions in text. When a span disappears, whatever is anchored inside it collapses to the edge of the gap, and typing the same characters back does not restore it. A rule that swaps one operator in a long multi-line call therefore disturbs every line of that call. StatementInfo creates this command from a statement and its new code, so the command only ever gets the finished text, and it has to work out for itself what is different.

The simplest sound way is to read the current text between the two points and compare it with the new text from both ends. The shared beginning and the shared ending stay, and only the middle is replaced. A full difference algorithm could also keep islands of equal text in the middle, but it would need several edits per statement, with points shifting between them. One contiguous replacement keeps the present shape of one deletion followed by one insertion, and it still goes through the same two proxy calls.

Take a statement reading return a + b; that becomes return a - b; and starts at column 7. At present all 13 characters from column 7 up to column 20 are deleted and 13 new ones are inserted. With the comparison, the shared beginning is 9 characters and the shared ending is 3, so startPoint moves to column 16 and endPoint to column 17. One plus sign goes out, one minus sign comes in, and everything around it is left alone.

The second example is a pure addition: Close(); becoming this.Close(); has no shared beginning, but all 8 current characters match the end of the new text. There is nothing to delete, so I skip the deletion and insert only the 5 characters of this. in front. The opposite case, where text is only removed, skips the insertion instead. If both texts are identical, neither call happens, while formatting still runs as it does now.

The two shared parts must not overlap. If a(); becomes a();a(); the beginning already claims all 4 current characters, and an independent count from the end would claim the same 4 again. The suffix count is therefore bounded by what the prefix has left over in both texts. Here that leaves a suffix of zero and an insertion of the second a(); after the first, which is the right result.

Line breaks need care in two ways. The first is where a boundary may fall. If the document holds a carriage return plus line feed and the new text holds only a line feed, comparing from the end matches the line feed and stops on the carriage return, leaving the boundary in the middle of one line break. No edit point can stand there. So when a boundary lands inside such a pair in either text, I give up one character of the shared part and let the whole break be replaced. The same check covers surrogate pairs, so a character outside the basic plane is never cut in half.

The second is how positions are counted. String lengths count a carriage return plus line feed as two characters, while an edit point steps over a line break in one move. Passing string lengths straight to CharRight and CharLeft would overshoot by one for every line crossed. I collapse each such pair to a single character before counting the steps, and use the string lengths only for slicing the strings.

Formatting must still cover the whole statement. At the moment FormatRegionInTextDocument receives points that span the full inserted text, and narrowing them for the edit would silently narrow the formatting too. After the insertion I move startPoint back to the recorded startLine and startColumn, which are still valid because nothing before the statement has changed. I then move endPoint right over the kept ending. This relies on endPoint sitting after the inserted text, which the present code probably relies on as well, since it formats from startPoint to endPoint straight afterwards.

I considered creating a second pair of edit points for the changed part and leaving the original pair on the statement. When there is no shared ending, though, the outer end point would sit exactly where the insertion happens, and whether it ends up before or after the new text would depend on the editor's tracking. It would also mean two more COM objects to release in the finally block. Moving the existing points in and back out avoids both problems. The comments that describe the region as the span to delete, and the summary at the top of the file, also need to say what now happens.

The text before formatting is the same as today by construction: shared beginning, new middle and shared ending add up to exactly _textToInsert. The constructor, the rejection of empty text and the output line are not affected. What I still want to check is whether the two proxy methods do anything beyond a plain delete and insert, such as tidying whitespace, because they now get smaller spans that can start or end in the middle of a line.

Tests should pin down the final text and the spans passed to the proxies. Useful cases are a change in the middle, an addition at the front, a removal at the end, identical texts, repeated text where the two ends could overlap, and a multi-line statement whose change sits on the second line. One more should mix line break styles between document and new text and confirm that the result equals the new text exactly. Each case should also confirm that the formatted range runs from the statement's start to its new end.

@@ -1,9 +1,9 @@
 /*
- * Replaces one statement's source text with new text and reformats the changed range. The
+ * Replaces one statement's source text with new text and reformats the statement. The
  * constructor takes the project file from the statement's member and clones the statement's
- * region. ProcessCommand, given non-empty text, deletes the region, inserts the new text at the
- * same place, formats between the two edit points, releases them, and records an output line at
- * the statement's original start.
+ * region. ProcessCommand, given non-empty text, compares the region's text with the new text,
+ * rewrites only the part between their common start and common end, formats the whole statement,
+ * releases the edit points, and records an output line at the statement's original start.
  */
 using EnvDTE;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
@@ -14,7 +14,8 @@
 namespace TalreLio.CodeItRight.Sdk.Commands
 {
   /// <summary>
-  /// Command to save statement code changes into the given document
+  /// Command to save statement code changes into the given document.
+  /// Text that the statement and its replacement have in common at either end is left untouched.
   /// </summary>
   internal class SaveReplaceStatementCodeCommand : SaveSingleFileAbstractCommand
   {
@@ -39,7 +40,7 @@
       }
       _statement = statement;
       _textToInsert = newStatementText;
-      // The region is cloned up front and used later as the span to delete.
+      // The region is cloned up front and used later as the span to compare with the new text.
       _regionToInsert = statement.Region.Clone();
 
       _startOutputMessage = "\n  ------ Add code into the statement operation started: ------\n\n";
@@ -58,7 +59,7 @@
       {
         // replace the statement
 
-        // remove the statement's text from the document
+        // locate the statement's text in the document
         IRegion region = _regionToInsert;
         if(region != null)
         {
@@ -74,12 +75,31 @@
           endPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
           try
           {
-            SaveDocumentIDEHelperDecoratorProxy.DeleteTextInRegion(textDocument, startPoint, endPoint);
+            // narrow the edit points to the part that differs from the new text
+            string currentText = startPoint.GetText(endPoint);
+            int prefixLength = GetCommonPrefixLength(currentText, _textToInsert);
+            int suffixLength = GetCommonSuffixLength(currentText, _textToInsert, prefixLength);
+            int suffixSteps = CountEditPointSteps(currentText.Substring(currentText.Length - suffixLength));
+            startPoint.CharRight(CountEditPointSteps(currentText.Substring(0, prefixLength)));
+            endPoint.CharLeft(suffixSteps);
 
-            // insert the new text
-            SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endPoint, _textToInsert);
+            if (prefixLength + suffixLength < currentText.Length)
+            {
+              SaveDocumentIDEHelperDecoratorProxy.DeleteTextInRegion(textDocument, startPoint, endPoint);
+            }
 
-            // Formatting runs after every replacement; this command has no switch to skip it.
+            // insert the differing part of the new text
+            string changedText = _textToInsert.Substring(prefixLength, _textToInsert.Length - prefixLength - suffixLength);
+            if (changedText.Length > 0)
+            {
+              SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, endPoint, changedText);
+            }
+
+            // widen the edit points to the whole statement again
+            startPoint.MoveToLineAndOffset(startLine, startColumn);
+            endPoint.CharRight(suffixSteps);
+
+            // Formatting always covers the whole statement; this command has no switch to skip it.
             _ambienceAddInService.FormatRegionInTextDocument(startPoint, endPoint);
           }
           finally
@@ -92,6 +112,45 @@
           _outputStrings.Add(OutputViewService.PrepareOutputText("  Adding code into the statement ...\n", _projectFile.FullName, startLine, startColumn));
         }
       }
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Number of characters both texts share at the start.
+    private static int GetCommonPrefixLength(string currentText, string newText)
+    {
+      int length = 0;
+      while (length < currentText.Length && length < newText.Length && currentText[length] == newText[length])
+      {
+        length++;
+      }
+      return SplitsPair(currentText, length) || SplitsPair(newText, length) ? length - 1 : length;
+    }
+
+    // Number of characters both texts share at the end, not counting the common start again.
+    private static int GetCommonSuffixLength(string currentText, string newText, int prefixLength)
+    {
+      int length = 0;
+      while (length < currentText.Length - prefixLength && length < newText.Length - prefixLength
+        && currentText[currentText.Length - 1 - length] == newText[newText.Length - 1 - length])
+      {
+        length++;
+      }
+      return SplitsPair(currentText, currentText.Length - length) || SplitsPair(newText, newText.Length - length) ? length - 1 : length;
+    }
+
+    // True when the index falls inside a CR-LF line break or a surrogate pair.
+    private static bool SplitsPair(string text, int index)
+    {
+      return index > 0 && index < text.Length
+        && ((text[index - 1] == '\r' && text[index] == '\n') || char.IsSurrogatePair(text[index - 1], text[index]));
+    }
+
+    // An edit point passes a line break in one step, even when it is stored as CR-LF.
+    private static int CountEditPointSteps(string text)
+    {
+      return text.Replace("\r\n", "\n").Length;
     }
     #endregion
 
